The FAQ popup always opens at the top of its category list. Other screens that want to send the player to one FAQ topic can only open the generic list and leave the player to scroll and find it. The window should be able to open with a chosen category brought into view, and optionally open that category's detail window straight away. The plain parameterless way of opening it must keep working as it does today.

Today the window has one constructor, and it takes no arguments. OnInit fills the list from `ConfigHandler<FAQDataHandler>.Instance.SuperclassList` by setting `numItems`. The only way to reach a `FAQHowToWindow` is the `itemEvent` click handler, which builds one from the clicked button's `SuperclassConfig` and passes it to `PopupManager.ShowWindow`. So a caller that knows which category is relevant has no way to say so. The list always starts scrolled to the first row.

I want a second constructor that takes the `SuperclassConfig` to focus and a flag that says whether to open its detail window. It chains to the existing constructor so the UI source, package and resource setup stay in one place. The values go into two private fields. The parameterless constructor stays. Callers use it both through `ShowWindow<FAQWindow>()` and through `new FAQWindow()`, and the generic call probably needs a parameterless constructor anyway. The new constructor needs at least one argument, so overload resolution for `new FAQWindow()` does not change. In OnInit, after `numItems` has been set and the rows exist, I find the config's position with `IndexOf` on `_superclassList`, then call `ScrollToView` on the list for that index. I could match on some id field of the config instead, but the list holds the same config instances the data handler hands out, so reference lookup is enough and assumes nothing about the config's members.

Edge cases. If no focus config was passed, the field is null and nothing new happens, so both existing ways of opening the window behave as they do now. If the config is not in the list, `IndexOf` returns -1. In that case I skip both the scroll and the detail window and do not guess another row. The detail window is opened with the same two calls `itemEvent` uses, so it behaves like a click on that row. Opening a second popup from inside OnInit should stack it above the FAQ list through the PopupManager. That probably matches how a click opens it, but the ordering should still be checked in the running UI. The close handling, the font sizing and Dispose are untouched.

For example, say the handler returns five superclasses and a caller passes the third one with the flag set to false. Today there is no way to express that, and the list opens at row 0. With the new constructor, `IndexOf` gives 2, the list scrolls row 2 into view, and no detail window opens. With the flag set to true, a `FAQHowToWindow` for that config is also shown above the list. Passing a config from outside the list gives -1, so the window opens at row 0 as it does now.

A test should open the window through the new constructor with a known superclass and check that the list has scrolled to its row. With the flag set, it should check that the top popup is a `FAQHowToWindow`. A second case should confirm that `new FAQWindow()` still shows the list alone and that its close button still closes it.

@@ -11,6 +11,10 @@
 {
 	private BaseUISource _uiSource;
 	private List<SuperclassConfig> _superclassList;
+	// Optional superclass to bring into view when the window opens, and whether its
+	// FAQHowToWindow should be opened straight away.
+	private SuperclassConfig _focusConfig;
+	private bool _openFocusOnInit;
 
 	public FAQWindow():base()
 	{
@@ -20,6 +24,12 @@
 		AddUISource(_uiSource);
 		PackageName = "FAQUI";
 		ResourceName = "FAQMainNode";
+	}
+
+	public FAQWindow(SuperclassConfig focusConfig, bool openHowTo = false):this()
+	{
+		_focusConfig = focusConfig;
+		_openFocusOnInit = openHowTo;
 	}
 
 	protected override void OnInit()
@@ -68,6 +78,22 @@
         // Count-1.
         _mainNode.list.numItems = _superclassList.Count;
 
+        // When a focus superclass was given, scroll its row into view and, if asked, open its
+        // detail window the same way a click on that row would. Unknown configs are ignored.
+        if (_focusConfig != null)
+        {
+            int focusIndex = _superclassList.IndexOf(_focusConfig);
+            if (focusIndex >= 0)
+            {
+                _mainNode.list.ScrollToView(focusIndex);
+                if (_openFocusOnInit)
+                {
+                    FAQHowToWindow focusWindow = new FAQHowToWindow(_focusConfig);
+                    SingletonData<PopupManager>.Instance.ShowWindow(focusWindow);
+                }
+            }
+        }
+
         FAQWindowsController.addWindowCloseEvent(CloseBtnEvent);
         _mainNode.closeButton.onClick.Add(FAQWindowsController.closeWindows);
 
